In the language picker's search field, the clear button does not follow what the user types. Typing into an empty field never brings the button up, and a button that is already there stays after the text is deleted by hand. It should be present exactly while the field holds text. Clearing should empty the field, refresh the results and leave the cursor in the field, ready for another search.

The clear button is created inside a check on _query.Length that runs once, while the search row is being put together. The text handler on the box stores the new text in _query and calls RebuildBody, and nothing in it touches the row. So the button reflects the query as it stood when the row was built, not as it stands now. If the row is built with an empty query, which is surely how the picker normally opens, there is no button at all, however much is typed afterwards.

With present values: the row is built while _query is "", and the user types "fr". The handler sets _query to "fr" and the body redraws, but the row still has no clear button. In the other direction, if the row is built while _query is "fr" and the user deletes both letters, _query becomes "" and the button stays, offering to clear an empty field. With the new lines the button always exists, and its IsVisible is computed from _query.Length > 0 both at build time and in the text handler. The first case then shows it at the first letter, and the second hides it when the last letter goes.

The obvious alternative is to call RebuildSearch from the text handler, but that would replace the TextBox on every keystroke and lose focus and caret, which the comment above the handler explicitly sets out to avoid. Toggling visibility on a button that stays in the row keeps the box alive. The handler has to capture the button, so the button must be declared before the handler is attached, while its placement in column 2 can stay with the rest of the row.

The click handler can become simpler too. Today it resets _query and rebuilds both the search row and the body, which also puts a fresh, unfocused box in place of the old one. Setting box.Text to "" is enough, because that change goes through the same text handler, which resets _query, hides the button and redraws the body. The button can only be clicked while the field holds text, so the assignment is always a real change and the handler does fire. Since the click hides the very button that was just pressed, I hand focus back to the box explicitly; otherwise keyboard input would probably have nowhere useful to go.

I keep the test on the raw _query and not on a trimmed form: a field holding only spaces still has something to clear, and that matches the present condition. A row built while a query already exists must still start with the button visible, hence the initial assignment. A test should pin down that the button is hidden for "", appears after "f", disappears once the text is deleted by hand, and that clicking it empties the same TextBox instance, leaves it focused and redraws the body once for the empty query.

@@ -194,9 +194,13 @@
             Padding = new Thickness(0),
             VerticalContentAlignment = VerticalAlignment.Center
         }.LocWatermark("搜索或输入语言");
+        // The clear button always exists and only its visibility follows the query, because typing
+        // does not rebuild this row.
+        Button clear = WatchViewKit.PlainButton(WatchViewKit.Icon(this, ClientIconAsset.Close, 13, "DORVIDOR.TextMuted"), () => L.T("清空"));
+        clear.IsVisible = _query.Length > 0;
         // Every property change reaches this handler, so it filters for Text. Each keystroke
-        // rebuilds only the body, which leaves this TextBox in place and keeps its focus and
-        // caret.
+        // updates the clear button and rebuilds only the body, which leaves this TextBox in place
+        // and keeps its focus and caret.
         box.PropertyChanged += (_, args) =>
         {
             if (args.Property != TextBox.TextProperty)
@@ -204,6 +208,7 @@
                 return;
             }
             _query = box.Text ?? "";
+            clear.IsVisible = _query.Length > 0;
             RebuildBody();
         };
         box.KeyDown += (_, args) =>
@@ -223,22 +228,15 @@
         row.Children.Add(mag);
         Grid.SetColumn(box, 1);
         row.Children.Add(box);
-        // Whether the clear button exists is decided when this row is built, and typing does not
-        // rebuild this row.
-        if (_query.Length > 0)
-        {
-            Button clear = WatchViewKit.PlainButton(WatchViewKit.Icon(this, ClientIconAsset.Close, 13, "DORVIDOR.TextMuted"), () => L.T("清空"));
-            clear.Click += (_, _) =>
-            {
-                // The query is reset before RebuildSearch so the new TextBox starts empty and the
-                // clear button is left out.
-                _query = "";
-                RebuildSearch();
-                RebuildBody();
-            };
-            Grid.SetColumn(clear, 2);
-            row.Children.Add(clear);
-        }
+        clear.Click += (_, _) =>
+        {
+            // Emptying the box runs the text handler above, which resets the query, hides this
+            // button and redraws the body. Focus then returns to the box for the next search.
+            box.Text = "";
+            box.Focus();
+        };
+        Grid.SetColumn(clear, 2);
+        row.Children.Add(clear);
         _searchHost.Padding = new Thickness(20, 12);
         _searchHost.Child = new Border
         {
